Renaming and copying a playlist or a set of radio favorites in the popup each repeat the same check for a name that is already taken, so the alert and the early exit are written out four times. The rename path also spells out twice how the parent window is pointed at the renamed list. A later adjustment to either behaviour is easily made in one place and missed in another. Please have each of these behaviours expressed once, with everything the user sees, including both alert texts and the order of actions, staying as it is.

The rename and copy handlers both branch on the list type, and each branch begins with the same guard. It asks _mediaAccess for the filename that belongs to ListName.Value, passes it to File.Exists, and if the file is there it registers an alert script and returns. That makes four copies of one rule: never rename or copy onto an existing list. Only two things differ between them, the method that supplies the filename and the resource that supplies the message.

The rename branches share a second passage. After RenameMusicPlaylist or RenameRadioFavorite has run, each builds a SearchPattern from the list type, an empty string and the new name, then registers a call to parent.setNewSearchPattern with it. Here the list type is the only difference. Nothing is wrong with the results today; the weakness is that the two rename branches have to be kept in step by hand, and so do the four guards, although only one of those guards carries a comment explaining what it is for.

I want one private method for the guard and another for selecting the renamed list. AlertIfListExists takes the filename and the message, returns false when no such file exists, and otherwise registers the alert and returns true. The handler still has to leave by itself, so each branch reads as a condition followed by return. Page_Load already uses a single-line return for its own early exit, probably the closest precedent for that form. SelectRenamedList takes the SearchByEnum value and does the rest from ListName.Value.

Another way is to let the guard work out the list type from _searchPattern.SearchBy and call it once at the top of each handler. I decide against that. It would introduce a further branch on the list type inside the helper, while the handlers would still need their own branches to choose between the playlist and the radio operations. Passing in the filename and message keeps each type's details beside the operation they protect, and the helper has no decision to make beyond whether the file exists.

I also consider merging rename and copy into one routine with the operation as a parameter. They are not alike enough. Copying leaves the current selection alone, as the comment beside CopyMusicPlaylist says, while renaming has to move the parent to the new name. A merged routine would need a switch for exactly that difference, and it would be harder to follow than two short handlers.

The script registration needs the most care. Every one of these calls uses this, this.GetType() and string.Empty as control, type and key. ASP.NET identifies a startup script by type and key and does not register a duplicate, so after a successful rename the setNewSearchPattern call comes first and the later DoPostBack uses the same key. Giving the helpers keys of their own could let both scripts run and change what the parent window does. I therefore keep the same three arguments and the same order; this.GetType() yields the same runtime type inside a private method of the page.

Take a music playlist named Jazz and the new name Rock, with a file already present for Rock. Under the present lines File.Exists gives true, the alert built from MSG_ERROR_PLAYLIST_ALREADY_EXISTS is registered, and the handler returns before RenameMusicPlaylist. Under the new lines AlertIfListExists receives that same filename and message, registers the same script, returns true, and the handler returns at the same point. For radio favorites the message comes from MSG_ERROR_FAVIROTES_ALREADY_EXISTS, whose spelling I leave alone because it is a resource key.

If there is no file for Rock, the present lines call RenameMusicPlaylist with Jazz and Rock, then build a SearchPattern from SearchByEnum.MusicPlaylist, an empty string and Rock. The new lines make the same rename call, and SelectRenamedList builds the pattern from the same three values. One small internal difference remains: the message resource is now read before the file check, even when no alert follows. That is an ordinary resource read with no effect on the result, so I accept it in exchange for a simple parameter.

The comments have to move along with the code. The explanation of the taken name belongs on the guard and should cover copying as well as renaming, and the note about how the SearchPattern is put together belongs on the selection method. The comment about copying stays where it is, because it describes the handler and remains true. Handler names and parameters also stay as they are, since the page markup probably binds to them by name, and other code in the program declares handlers with these same names.

A test should pin down rename and copy for both list types, each with a taken name and a free one. With a taken name it should see the right message for the type and no call that renames or copies. With a free name it should see exactly one such call, and for a rename also a pattern carrying the matching list type and the new name. It should check that the scripts still go out under the empty key, as that is the detail most easily lost when this code is next touched.

@@ -147,33 +147,17 @@
 		}
 		if (this._searchPattern.SearchBy == SearchByEnum.MusicPlaylist)
 		{
-			// If a playlist file already exists under the new name, the user gets an alert and the
-			// handler returns before renaming or asking the parent to post back.
-			if (File.Exists(this._mediaAccess.GetMusicPlaylistFilename(this.ListName.Value)))
-			{
-				ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, "altavioAlert('" + Visi2Helper.UrlEncode(Resources.Resource.MSG_ERROR_PLAYLIST_ALREADY_EXISTS) + "');", true);
-				return;
-			}
+			if (this.AlertIfListExists(this._mediaAccess.GetMusicPlaylistFilename(this.ListName.Value), Resources.Resource.MSG_ERROR_PLAYLIST_ALREADY_EXISTS)) return;
 
 			this._mediaAccess.RenameMusicPlaylist(this._searchPattern.SearchKeyword, this.ListName.Value);
-
-			// Points the parent at the renamed list through a new SearchPattern built from the
-			// list type, an empty second argument and the new name.
-			SearchPattern sp = new SearchPattern(SearchByEnum.MusicPlaylist, string.Empty, this.ListName.Value);
-			ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, "parent.setNewSearchPattern('" + sp + "', this);", true);
+			this.SelectRenamedList(SearchByEnum.MusicPlaylist);
 		}
 		if (this._searchPattern.SearchBy == SearchByEnum.RadioFavorites)
 		{
-			if (File.Exists(this._mediaAccess.GetRadioFavoriteFilename(this.ListName.Value)))
-			{
-				ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, "altavioAlert('" + Visi2Helper.UrlEncode(Resources.Resource.MSG_ERROR_FAVIROTES_ALREADY_EXISTS) + "');", true);
-				return;
-			}
+			if (this.AlertIfListExists(this._mediaAccess.GetRadioFavoriteFilename(this.ListName.Value), Resources.Resource.MSG_ERROR_FAVIROTES_ALREADY_EXISTS)) return;
 
 			this._mediaAccess.RenameRadioFavorite(this._searchPattern.SearchKeyword, this.ListName.Value);
-
-			SearchPattern sp = new SearchPattern(SearchByEnum.RadioFavorites, string.Empty, this.ListName.Value);
-			ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, "parent.setNewSearchPattern('" + sp + "', this);", true);
+			this.SelectRenamedList(SearchByEnum.RadioFavorites);
 		}
 		this.DoPostBack();
 	}
@@ -186,11 +170,7 @@
 		}
 		if (this._searchPattern.SearchBy == SearchByEnum.MusicPlaylist)
 		{
-			if (File.Exists(this._mediaAccess.GetMusicPlaylistFilename(this.ListName.Value)))
-			{
-				ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, "altavioAlert('" + Visi2Helper.UrlEncode(Resources.Resource.MSG_ERROR_PLAYLIST_ALREADY_EXISTS) + "');", true);
-				return;
-			}
+			if (this.AlertIfListExists(this._mediaAccess.GetMusicPlaylistFilename(this.ListName.Value), Resources.Resource.MSG_ERROR_PLAYLIST_ALREADY_EXISTS)) return;
 
 			// Copying leaves the current selection unchanged, so only the parent postback at the
 			// end follows.
@@ -198,11 +178,7 @@
 		}
 		if (this._searchPattern.SearchBy == SearchByEnum.RadioFavorites)
 		{
-			if (File.Exists(this._mediaAccess.GetRadioFavoriteFilename(this.ListName.Value)))
-			{
-				ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, "altavioAlert('" + Visi2Helper.UrlEncode(Resources.Resource.MSG_ERROR_FAVIROTES_ALREADY_EXISTS) + "');", true);
-				return;
-			}
+			if (this.AlertIfListExists(this._mediaAccess.GetRadioFavoriteFilename(this.ListName.Value), Resources.Resource.MSG_ERROR_FAVIROTES_ALREADY_EXISTS)) return;
 
 			this._mediaAccess.CopyRadioFavorite(this._searchPattern.SearchKeyword, this.ListName.Value);
 		}
@@ -243,6 +219,29 @@
 	private void DoPostBack()
 	{
 		ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, "parent.manualPostBack();", true);
+	}
+
+	/// <summary>
+	/// Alerts the user with the given message and returns true when a list file already exists
+	/// under the new name; the rename and copy handlers then return without renaming or copying
+	/// anything.
+	/// </summary>
+	private bool AlertIfListExists(String filename, String message)
+	{
+		if (!File.Exists(filename)) return false;
+
+		ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, "altavioAlert('" + Visi2Helper.UrlEncode(message) + "');", true);
+		return true;
+	}
+
+	/// <summary>
+	/// Points the parent at the renamed list through a new SearchPattern built from the list type,
+	/// an empty second argument and the new name.
+	/// </summary>
+	private void SelectRenamedList(SearchByEnum searchBy)
+	{
+		SearchPattern sp = new SearchPattern(searchBy, string.Empty, this.ListName.Value);
+		ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, "parent.setNewSearchPattern('" + sp + "', this);", true);
 	}
 
 	protected void ButtonRandomClicked(Object sender, EventArgs e)
